When decryption fails, LoadFromFile passes on whatever the encryption code throws, with no hint of which file failed or that it may simply not be encrypted. That should surface as an InvalidDataException that names the file, says whether it is empty or unencrypted, and keeps the original error inside. Well-formed JSON whose employee list, or any entry in it, is null currently loads and breaks later; it should return null, as malformed JSON already does. SaveToFile should refuse a list with an empty entry with an InvalidOperationException, leaving any existing file untouched. Files with valid lists must load and save as before.

LoadFromFile has two very different ways of failing. Text that does not parse as JSON is swallowed by a bare catch and becomes null. A failure in AES256Encryption.DecryptToString sits outside that try block, so it leaves the method exactly as the encryption code raises it. The existing comment says this openly, so it is a known split, but the second half of it gives whoever handles the error very little to work with.

The most likely cause of a decryption failure is also the most harmless one. The header comment says that a file only round-trips when LoadFromFile is given the same flag that SaveToFile used. The WinForms copier derives that flag from a configuration setting, so a file saved while encryption is disabled and opened while it is enabled goes straight into decryption as plain JSON. The file is perfectly good, and the user most likely sees a cryptographic complaint.

At the point of failure the method holds everything needed to explain this: the path and the raw bytes. If those bytes, read as UTF-8, parse as an employee list, the file is simply not encrypted and the message can say so. If there are no bytes at all, the file is empty. Otherwise the honest answer is that the content may be damaged, incomplete or something else entirely, and the message should not claim more than that.

I test for plain content by really parsing it rather than by looking for an opening brace. Encrypted bytes can begin with any value, so a check on the first character would now and then blame the encryption setting for a damaged file. Parsing costs a little more, but only on a path that has already failed. It also means the same parsing routine serves both the normal load and the diagnosis, so the two cannot disagree about what a readable list is.

The tempting alternative is to fall back silently: if decryption fails and the bytes parse as plain JSON, return that list. I decide against it. The caller states through the flag which format it expects, and accepting the other one would change what the flag means. Explaining the mismatch leaves that decision with the caller.

For the exception type I choose InvalidDataException. It lives in System.IO, which the file already imports, and it describes the situation: the file can be read, but its content is not what is expected. The original exception travels along as the inner one, so nothing is lost for diagnosis. A caller that catches a specific cryptographic exception type would notice the difference, so that has to be checked; a general handler simply gets a better message.

Errors from File.ReadAllBytes stay outside this. A missing or locked file already produces an exception about the file access itself, and wrapping those would change types for no gain. The opposite mismatch, an encrypted file read with decrypt set to false, must keep returning null, because a test asserts precisely that. I therefore leave the null contract for unparseable text alone instead of turning it into an exception.

The second weakness is in what counts as a successful parse. The present code returns whatever JsonConvert.DeserializeObject yields, and well-formed JSON can still be unusable. Items carries JsonProperty and has a setter, so a file with its Items set to null replaces the collection with null. The load appears to succeed, and the first member that touches the collection probably ends in a NullReferenceException, far from the file that causes it.

A null entry inside the array has the same effect one step later. The WinForms copier filters the list with a selector that reads o.Number, which fails on such an entry. Both cases are content that cannot be used, so they belong with malformed JSON, and null is the answer the method already gives there. Dropping the null entries instead would quietly hand back fewer employees than the file records, which I consider worse than refusing the file.

Take two inputs. The content {"Version":1.0,"Items":null} with decrypt false gives an object with no collection under the present lines, and null under the new ones. The content {"Version":1.0,"Items":[]} read with decrypt true, assuming decryption rejects it, gives the raw exception today. With the change it gives an InvalidDataException saying that the named file is not encrypted but was opened as an encrypted file, and advising a check of the encryption setting.

Once loading refuses a list with a null entry, saving must not produce one. SaveToFile serializes whatever is in the collection and then calls File.WriteAllBytes, which overwrites an existing file. NullValueHandling.Ignore applies to null properties, not to null array elements, so such an entry does reach the JSON. Without a check on this side, a save could replace a good file with one that the next load turns down.

So SaveToFile looks for an empty entry before it serializes anything and throws InvalidOperationException with the target path and the position of the entry. The position is counted from one, since the text is meant for people: a list of three whose second element is null reports entry 2 of 3. Because the check comes first, neither encryption nor the write has started, and the file on disk keeps its content. Adding entries is unchanged; only writing an unusable list is refused.

Some limits are worth stating. If the encryption code returns nonsense for wrong input instead of throwing, that nonsense goes to the parser and the result is null, just as it is today. A file with no Items property at all is still accepted, because only an explicit null is refused. The JSON layout and the encryption call keep their form, so files already written with valid lists are read as before. The header comment and the remarks on Items and both file methods need to state the new behaviour.

Tests should pin down the distinctions rather than the full wording. A plain saved file opened with decrypt true should raise InvalidDataException whose message contains the path and whose inner exception is set, and an empty file should get its own message. A null Items and a null entry should each load as null, while an empty array should still load as an empty list. For saving, a test should write a valid file, attempt to save a list with a null entry over it, and then confirm both the InvalidOperationException and that the bytes on disk are unchanged.

@@ -2,7 +2,9 @@
  * A JSON-serializable list of DeviceEmployee tagged with a version and a device model. It is saved
  * to and loaded from a file either as plain UTF-8 JSON or AES-256 encrypted with a constant
  * password. The ICollection members forward to a private Items collection. A file only round-trips
- * when LoadFromFile is given the same encryption flag that SaveToFile used.
+ * when LoadFromFile is given the same encryption flag that SaveToFile used; a failed decryption is
+ * reported with the file name and the likely reason, while text that is not a usable list gives
+ * null. A list with an empty entry is neither saved nor loaded.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,31 +55,37 @@
 
         /// <summary>
         /// Private but marked JsonProperty so the employees are serialized; Count and IsReadOnly
-        /// are ignored, so the JSON holds DeviceModel, Version and Items.
+        /// are ignored, so the JSON holds DeviceModel, Version and Items. JSON can set this to null,
+        /// so LoadFromFile rejects such content before the list reaches a caller.
         /// </summary>
         [JsonProperty]
         private Collection<DeviceEmployee> Items { get; set; }
 
+        /// <summary>
+        /// Load a list that was written by SaveToFile.
+        /// </summary>
+        /// <param name="file">Path of the file to read.</param>
+        /// <param name="decrypt">True if the file was saved encrypted.</param>
+        /// <returns>
+        /// The list, or null if the text is not valid JSON or its employee list, or an entry of it,
+        /// is null.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The content could not be decrypted. The message names the file and the likely reason.
+        /// </exception>
         public static DeviceEmployees LoadFromFile(string file, bool decrypt)
         {
             var bytes = File.ReadAllBytes(file);
             string json;
 
             if (decrypt)
-                json = AES256Encryption.DecryptToString(bytes, PASSWORD);
+                json = DecryptContent(file, bytes);
             else
                 json = Encoding.UTF8.GetString(bytes);
 
-            // Malformed JSON yields null instead of an exception, but a failure while reading or
-            // decrypting the file above is not caught and still throws.
-            try
-            {
-                return JsonConvert.DeserializeObject<DeviceEmployees>(json);
-            }
-            catch
-            {
-                return null;
-            }
+            // Unusable JSON yields null instead of an exception, but a failure while reading or
+            // decrypting the file above still throws.
+            return ParseEmployees(json);
         }
 
         /// <summary>
@@ -147,8 +155,21 @@
             return this.Items.Remove(item);
         }
 
+        /// <summary>
+        /// Save the list to a file, replacing an existing one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has an empty entry. Nothing is written in that case.
+        /// </exception>
         public void SaveToFile(string file, bool encrypt)
         {
+            // LoadFromFile rejects a list with an empty entry, so stop before an existing file is
+            // overwritten with one that cannot be loaded again.
+            var emptyIndex = this.Items.IndexOf(null);
+
+            if (emptyIndex >= 0)
+                throw new InvalidOperationException($"The employee list was not saved to '{file}': entry {emptyIndex + 1} of {this.Items.Count} is empty.");
+
             // Null properties are left out, so empty card, password or fingerprint slots add
             // nothing to the file.
             var json = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -161,5 +182,57 @@
 
             File.WriteAllBytes(file, bytes);
         }
+
+        /// <summary>
+        /// Decrypt the content of a file. A failure is reported with the file name and the likely
+        /// reason, and the original exception is kept as the inner one.
+        /// </summary>
+        private static string DecryptContent(string file, byte[] bytes)
+        {
+            try
+            {
+                return AES256Encryption.DecryptToString(bytes, PASSWORD);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(DescribeDecryptionFailure(file, bytes), ex);
+            }
+        }
+
+        private static string DescribeDecryptionFailure(string file, byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return $"The employee file '{file}' is empty.";
+
+            // If the raw content parses as a list, the file is fine and only the flag is wrong.
+            if (ParseEmployees(Encoding.UTF8.GetString(bytes)) != null)
+                return $"The employee file '{file}' is not encrypted, but it was opened as an encrypted file. Check the encryption setting.";
+
+            return $"The employee file '{file}' could not be decrypted. It may be damaged, incomplete or not an employee file.";
+        }
+
+        /// <summary>
+        /// Read a list from its JSON text. Returns null if the text does not hold a usable list.
+        /// </summary>
+        private static DeviceEmployees ParseEmployees(string json)
+        {
+            DeviceEmployees employees;
+
+            try
+            {
+                employees = JsonConvert.DeserializeObject<DeviceEmployees>(json);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // Well-formed JSON can still set Items or one of its entries to null, which would only
+            // fail later, when the list is used.
+            if (employees == null || employees.Items == null || employees.Items.Contains(null))
+                return null;
+
+            return employees;
+        }
     }
 }
